The wizard runs the same step sequence with the -a and -s switches, but it spells out each switch combination by hand. The object step and both form steps each have two nearly identical branches that differ only in whether "-a " or "-s " appears. The edit, delete and view steps repeat the same action-then-template pair. This makes it easy for one branch to drift from its twin when a step changes.

Please make each switch and each repeated step appear once. Every command string the wizard sends must stay exactly as it is today, in the same order and with the same spelling.

Today RunCommand builds a shared suffix by concatenating " ", then "-a " if the a switch is on, then "-s " if the s switch is on, then the table name. Most steps append that suffix straight after their subcommand name. Three steps cannot use the suffix, and each of them handles the switches with its own if/else. makeobject gets only -s, so it has one branch for "makeobject -s " + table and one for "makeobject " + table. The edit form and the delete form get only -a, and their parameter is a form name rather than the table, so each has two branches. Those branches differ only by the "-a " inside the literal.

The cause is simple. The code has no single piece of text for "this switch, if present". The suffix is built up step by step, and the branching steps rebuild the same information from IsSwitch calls. So there are three places that decide how -a is written and two that decide how -s is written. Each one uses a different mechanism from the suffix.

I want one small private helper that returns "-" + name + " " when the switch is on and an empty string when it is off. I call it once for "a" and once for "s" at the top of RunCommand and keep the two results in locals. The suffix then becomes " " + switchA + switchS + table. makeobject becomes a single call, "makeobject " + switchS + table. Because switchS is empty when -s is off, both former branches fall out of that one expression. This also lets me drop the separate bool declaration and assign result where it is computed. The failure check and the error message after it stay as they are.

The form steps get a second helper that takes the command name, the -a text and the form name. It runs command + " " + switchA + "-l -u " + formName. The command name is a parameter because the edit step calls "make-form" and the delete step calls "makeform". I keep both spellings exactly as they are. I cannot be sure those spellings are interchangeable aliases in every configuration, and this is meant to be a pure tidy-up, so I do not unify them.

The edit, delete and view steps each run "makeaction <action>" and then "maketemplate <action>" with the suffix. A third helper takes the action name and the suffix and runs those two calls in that order. It ignores both results, just as the current code ignores every result after the object step. The list step uses the hyphenated "make-action" and "make-template" spellings. I leave it alone for the same reason as the form commands. Folding it into the helper would silently change which command name is sent.

Some worked values, first with table "item" and both switches. switchA is "-a " and switchS is "-s ". The suffix is " " + "-a " + "-s " + "item" = " -a -s item", the same as the comment's example, so the comment stays true. The object step sends "makeobject " + "-s " + "item" = "makeobject -s item", as the old -s branch did. The edit form sends "make-form" + " " + "-a " + "-l -u " + "item_edit" = "make-form -a -l -u item_edit". The edit action pair sends "makeaction edit -a -s item" and then "maketemplate edit -a -s item", identical to the old literals.

With no switches and the same table, both switch texts are empty. The suffix is " item", and makeobject sends "makeobject item". The delete form sends "makeform" + " " + "" + "-l -u " + "item_delete" = "makeform -l -u item_delete". That matches the old else branch character for character, including the single space before -l. With only -a, makeobject still sends "makeobject item", because it is built from switchS alone. That keeps the existing rule that makeobject never receives -a.

The comment above the edit form step says the switches are written out instead of using the suffix. After this change that is no longer literally true, so I rewrite that sentence. It will say the form steps take switchA rather than the suffix, because their parameter is the form name and they never receive -s. The two sentences before it, about the file name and why the form XML step comes first, stay as they are. The header comment saying -a and -s reach most steps through a shared suffix is still accurate.

I considered a bigger restructuring: a table of step strings that a loop runs in order. The code itself seems to invite it, since most steps are "name" + suffix. But the sequence mixes three shapes: the checked object step with its early return, the suffix steps, and the form-name steps. A loop would need either special cases or a per-step kind flag. That is more machinery than the duplication it removes, and it would hide the fixed order that the header comment describes. Plain helpers keep the sequence readable from top to bottom.

Edge cases are limited. SwitchText is only called with "a" and "s", the two names registered through SetSwitchNames, so IsSwitch gets the same arguments it does today. The table parameter is concatenated exactly as before, so a name with unusual characters behaves no differently. The call order is unchanged: object, filter, list action and template, edit form XML, edit form, edit action and template, delete form XML, delete form, delete action and template, view action and template. The early return on a failed object step still prevents all of the later calls.

Nothing outside this class needs to change. The factory still creates the command with the parameterless constructor. Name, Version, the switch names, the parameter limits and the help text are untouched. The new helpers are private, so no other file can come to depend on them.

A useful test would record every string passed to Cubson.Run for each of the four combinations of -a and -s with one table name. It would compare the full ordered list against the strings the current code produces. That covers the makeobject branch, both form spellings and the suffix steps. A second case would make the object step fail and check that nothing else is sent. Cubson.Run is probably a static entry point, so the test may need a way to capture its input.

@@ -29,24 +29,15 @@
 		protected override void RunCommand()
 		{
 			string table = Parameters[0];
+			// Each of these is "-a " or "-s " when the switch is given, and empty otherwise.
+			string switchA = SwitchText("a");
+			string switchS = SwitchText("s");
 			// For example, -a and -s with table "item" give " -a -s item", which is appended
 			// directly after each subcommand name.
-			string suffix = " ";
-			if (IsSwitch("a")) suffix += "-a ";
-			if (IsSwitch("s")) suffix += "-s ";
-			suffix += table;
-
-			bool result;
+			string suffix = " " + switchA + switchS + table;
 
 			// makeobject receives only -s, never -a.
-			if (IsSwitch("s"))
-			{
-				result = Cubson.Run("makeobject -s " + table);
-			}
-			else
-			{
-				result = Cubson.Run("makeobject " + table);
-			}
+			bool result = Cubson.Run("makeobject " + switchS + table);
 
 			if (!result)
 			{
@@ -66,38 +57,43 @@
 
 			// make-form gets "<table>_edit" as its file name, which MakeFormCommand reads from
 			// ".xml" (or "admin/.xml" with -a). That is why the form XML step comes first here.
-			// The switches are written out instead of using suffix, because the parameter is the
-			// form name, not the table.
-			if (IsSwitch("a"))
-			{
-				Cubson.Run("make-form -a -l -u " + table + "_edit");
-			}
-			else
-			{
-				Cubson.Run("make-form -l -u " + table + "_edit");
-			}
+			// The form steps take switchA instead of suffix, because their parameter is the
+			// form name, not the table, and they never receive -s.
+			RunFormStep("make-form", switchA, table + "_edit");
 
-			Cubson.Run("makeaction edit" + suffix);
-			Cubson.Run("maketemplate edit" + suffix);
+			RunActionAndTemplate("edit", suffix);
 
 			//Delete
 			Cubson.Run("makeformxml delete" + suffix);
 
-			if (IsSwitch("a"))
-			{
-				Cubson.Run("makeform -a -l -u " + table + "_delete");
-			}
-			else
-			{
-				Cubson.Run("makeform -l -u " + table + "_delete");
-			}
+			RunFormStep("makeform", switchA, table + "_delete");
 
-			Cubson.Run("makeaction delete" + suffix);
-			Cubson.Run("maketemplate delete" + suffix);
+			RunActionAndTemplate("delete", suffix);
 
 			//View
-			Cubson.Run("makeaction view" + suffix);
-			Cubson.Run("maketemplate view" + suffix);
+			RunActionAndTemplate("view", suffix);
+		}
+
+		// Returns "-x " for the switch x when it is given, or an empty string when it is not.
+		private string SwitchText(string name)
+		{
+			if (IsSwitch(name)) return "-" + name + " ";
+			return "";
+		}
+
+		// Runs a form command such as "make-form -a -l -u item_edit". The -l and -u switches
+		// are always given, -a only when the wizard got it.
+		private void RunFormStep(string command, string switchA, string formName)
+		{
+			Cubson.Run(command + " " + switchA + "-l -u " + formName);
+		}
+
+		// Runs makeaction and then maketemplate for one action. Their results are ignored,
+		// like those of the other steps after the object.
+		private void RunActionAndTemplate(string action, string suffix)
+		{
+			Cubson.Run("makeaction " + action + suffix);
+			Cubson.Run("maketemplate " + action + suffix);
 		}
 
 		protected override string[] GetHelp()
